The main window gives its two text labels fixed positions and no width limit. A text wider than the window runs past the right edge and is cut off. A first text of several lines can run into the second, and narrowing the window only hides more.

Both texts should stay fully readable. They should wrap inside the window with even side margins, rewrap on resize, and never overlap. The window should grow taller, up to the screen's working height, when it opens or when a resize leaves it too short. Short texts should stay where they are.

The two labels are placed once and never looked at again. label1 goes to (29, 33) and label2 to (29, 68), both with AutoSize on, and the client area is 584 by 227. Their texts come from GetString by numeric id, so nothing in the layout knows how long they are. MainForm_Load is an empty handler, so no later step corrects the positions for the text that actually arrives.

AutoSize without a maximum size lets a label become as wide as its text. Take a text that measures 700 pixels on one line. Under the present lines it starts at 29 and ends at 729, while the client area ends at 584, so the last 145 pixels are outside the window. The user gets no hint that anything is missing, and narrowing the window makes it worse.

The vertical side has a similar weakness. There are 35 pixels between the two tops, which suits one line of the designed height of 12. If the first text contains line breaks and takes four lines, at 12 pixels each it ends at 33 + 48 = 81, which is 13 pixels below the point where label2 begins. The two texts then draw over the same area.

The fix that fits is to make the width of the window the limit, and the height of the first text the thing that decides where the second goes. A label with AutoSize on wraps when its MaximumSize has a width and a height of 0, because 0 means that the direction is unbounded. I keep AutoSize and both controls, and add a reflow step that applies the limit and then moves label2.

The right margin mirrors the left one, so the available width is the client width minus twice label1's left edge. At the designed size that is 584 - 58 = 526. I set that limit already in InitializeComponent, so the labels are bounded from construction, and the reflow replaces it with the live value once the form loads. Reading the left edge from the control matters because font-based scaling can move it away from 29.

For label2 I do not want a plain rule of first bottom plus a gap, since that would shift the window for texts that look fine today. I take the larger of its designed top and label1's bottom plus one line height. With a 12 pixel line and no scaling, a one-line first text gives 33 + 12 + 12 = 57, which is below 68, so label2 stays at 68. The 700 pixel text, if it wraps to two lines, gives 33 + 24 + 12 = 69, so label2 moves down by one pixel and no text is cut off.

The designed top has to be read after scaling, so Load is the right moment. It should be read only once, though. The same form instance can be shown as a dialog again, and Load can then be raised a second time, when label2 may already have been pushed down. Recording that position would make the shift permanent even after the window is widened. A field that starts at 0 and is filled once avoids this, and it also tells the reflow that Load has not happened yet.

That second role is useful because the resize handler is attached during InitializeComponent. Scaling may change the form's size before Load, and the reflow must not work from a position that has not been recorded. The same guard covers a minimized window, whose client width is 0. The available width is then negative, and leaving the labels alone is better than wrapping to nothing. Restoring the window raises Resize again and brings the proper width back.

I prefer to set the label's size explicitly from GetPreferredSize after setting the limit, rather than rely on AutoSize having caught up when I read the bounds. The position of label2 depends on the height of label1 in the same pass, so a stale height would put it in the wrong place for one resize step. Setting the size to the value that AutoSize itself aims for does not compete with it.

Wrapping makes text taller, so height needs an answer too. Suppose the user narrows the client area to 258 and lowers it to 120, and both texts break into four lines of 12 pixels. The width limit is 200, label1 ends at 81, label2 starts at 93 and ends at 141. With a bottom margin equal to the top one of 33, the text needs 174. The window therefore grows from 120 to 174 once the drag ends, where the present lines would leave it at 120 with the texts cut at the side.

Growing inside the Resize handler would fight the user's drag, because Windows keeps supplying its own rectangle while the mouse is down. I therefore rewrap on Resize and adjust the height only on Load and ResizeEnd. ResizeEnd also follows a plain move, but then the text normally fits already and nothing happens. The window only ever grows here, so a user who wants it larger keeps that size. The visible consequence is that it can no longer be left shorter than its text.

Scrollbars through AutoScroll would be another answer. They would take width from the client area, which changes the wrapping again, and positions would have to allow for the scroll offset. For two short labels that is more machinery than the problem deserves. I cap the height at the working area of the screen minus the window frame, so an extremely long text can still exceed the window, but the window itself is never made taller than the screen can hold. The position is not adjusted, so a window near the bottom of the screen may extend below it.

The new property access on the labels goes through small static helpers that take object and cast, because the fields are declared as object and AddLoadHandler already works that way. The existing helpers keep their names and parameters. Other forms in the program have helpers with the same names, such as SetClientSize and AddControl, but they declare their own, so nothing there needs to follow.

A test should pin the cases that differ. With a one-line first text, label2 keeps its top after loading. With a text much wider than the window, the right edge of label1 stays within the client width minus the left margin, and label2 starts below the bottom of label1. Narrowing and then widening the form should bring label2 back to its first position. Loading the same instance twice should do the same, and minimizing should change neither label. The exact heights depend on the font, so the assertions should compare edges with each other and not with fixed pixel numbers.

@@ -28,6 +28,67 @@
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
+			// Load can be raised again when the same instance is shown as a dialog a second time.
+			// label2 may have been pushed down by then, so its designed top is read only once.
+			if (this.label2DesignTop == 0)
+			{
+				this.label2DesignTop = GetBounds(this.label2).Top;
+			}
+			this.ReflowLabels();
+			this.GrowToFitLabels();
+		}
+
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			this.ReflowLabels();
+		}
+
+		private void MainForm_ResizeEnd(object sender, EventArgs e)
+		{
+			// The height is adjusted only after the drag, so it does not fight the user's mouse.
+			this.GrowToFitLabels();
+		}
+
+		/// <summary>
+		/// Wraps both labels to the client width, with equal side margins, and keeps label2 below
+		/// label1. label2 stays at its designed top as long as label1 leaves enough room.
+		/// </summary>
+		private void ReflowLabels()
+		{
+			Rectangle first = GetBounds(this.label1);
+			int width = this.ClientSize.Width - 2 * first.Left;
+			// Resize can come before Load, and a minimized form has no client width.
+			if (this.label2DesignTop == 0 || width <= 0)
+			{
+				return;
+			}
+			FitToWidth(this.label1, width);
+			FitToWidth(this.label2, width);
+			int lowestTop = GetBounds(this.label1).Bottom + GetLineHeight(this.label1);
+			int top = Math.Max(this.label2DesignTop, lowestTop);
+			SetLocation(this.label2, new Point(GetBounds(this.label2).Left, top));
+		}
+
+		/// <summary>
+		/// Makes the form taller when the labels need it, up to the working area of the screen.
+		/// It never makes the form smaller.
+		/// </summary>
+		private void GrowToFitLabels()
+		{
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Size client = this.ClientSize;
+			int frameHeight = this.Height - client.Height;
+			int available = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+			// The space above label1 is repeated below label2.
+			int needed = GetBounds(this.label2).Bottom + GetBounds(this.label1).Top;
+			int height = Math.Min(needed, available);
+			if (height > client.Height)
+			{
+				SetClientSize(this, new Size(client.Width, height));
+			}
 		}
 
 		protected override void Dispose(bool c)
@@ -48,12 +109,14 @@
 			SuspendControlLayout(this);
 			SetAutoSize(this.label1, true);
 			SetLocation(this.label1, new Point(29, 33));
+			SetMaximumSize(this.label1, new Size(526, 0));
 			SetControlIdentifier(this.label1, GetString(6796));
 			SetSize(this.label1, new Size(41, 12));
 			SetTabIndex(this.label1, 0);
 			SetText(this.label1, GetString(6796));
 			SetAutoSize(this.label2, true);
 			SetLocation(this.label2, new Point(29, 68));
+			SetMaximumSize(this.label2, new Size(526, 0));
 			SetControlIdentifier(this.label2, GetString(4674));
 			SetSize(this.label2, new Size(41, 12));
 			SetTabIndex(this.label2, 1);
@@ -64,6 +127,8 @@
 			SetClientSize(this, new Size(584, 227));
 			AddControl(GetControls(this), this.label2);
 			AddControl(GetControls(this), this.label1);
+			AddResizeHandler(this, new EventHandler(this.MainForm_Resize));
+			AddResizeEndHandler(this, new EventHandler(this.MainForm_ResizeEnd));
 			SetMaximizeBox(this, false);
 			SetControlName(this, GetString(117004));
 			SetShowIcon(this, false);
@@ -178,6 +243,40 @@
 			((Form)form).Load += (EventHandler)handler;
 		}
 
+		internal static void AddResizeHandler(object form, object handler)
+		{
+			((Form)form).Resize += (EventHandler)handler;
+		}
+
+		internal static void AddResizeEndHandler(object form, object handler)
+		{
+			((Form)form).ResizeEnd += (EventHandler)handler;
+		}
+
+		internal static void SetMaximumSize(object control, Size value)
+		{
+			((Control)control).MaximumSize = value;
+		}
+
+		internal static Rectangle GetBounds(object control)
+		{
+			return ((Control)control).Bounds;
+		}
+
+		internal static int GetLineHeight(object control)
+		{
+			return ((Control)control).Font.Height;
+		}
+
+		internal static void FitToWidth(object control, int width)
+		{
+			// A height of 0 leaves that direction unbounded. The size is set at once so that the
+			// caller can read the wrapped bounds straight away.
+			Size limit = new Size(width, 0);
+			SetMaximumSize(control, limit);
+			SetSize(control, ((Control)control).GetPreferredSize(limit));
+		}
+
 		/// <summary>
 		/// Passing false skips the immediate layout of pending requests, which is why
 		/// PerformControlLayout follows.
@@ -202,5 +301,8 @@
 		private object label2;
 
 		private object label1;
+
+		// Top of label2 after scaling and before any reflow; 0 until the form has loaded.
+		private int label2DesignTop;
 	}
 }
